When a trigger's action sets off more triggers, the nested run gets a fresh trigger context with no tie to the one it interrupted. Condition and action methods in the nested run cannot see which trigger started them, how deeply they are nested, or any key and value pair the outer run stored. Let them reach the outer context, learn the nesting level, and look up a value that falls back to the outer runs when their own has no such key. Existing reads by key, and restoring the previous context afterwards, must behave as today.

TriggerContext carries what condition and action methods may need while triggers run: the trigger, its parameter, a transaction id and a Hashtable of free pairs. Each instance creates its own Hashtable, and nothing in its fields refers to another context. A single run needs no more than that. It falls short once an action causes further triggers to fire.

Nesting is clearly an expected case. TriggerManager keeps TriggerContext.Current in a local, assigns a new TriggerContext, and later assigns the saved one back. While the inner context is in place, the outer one is still alive, but only in that local, so code inside the nested run has no way to reach it. The need is therefore a link between the two, not more storage.

Take an outer run that stores "import" under the key "source", and whose action fires a second trigger. Today the nested code reading "source" from Current gets null, because the indexer looks only in its own Hashtable. With the link, the indexer still gives null, but GetInheritedValue("source") finds nothing in the inner table, moves to the parent and returns "import". Depth reads 2 in the nested context and 1 in the outer one.

I considered making the indexer itself fall back to outer contexts. That would be shorter for users, but it would change results for methods that already treat null as "not stored in this run", for example to do something once per run. A separate method leaves that reading alone, and the comment in the getter can say outright that outer contexts are not searched.

The next choice is where to make the link. The constructor is tempting, since it could read Current and keep the result. But it is public and today only stores a Guid, so building a context would start to depend on the HTTP context accessor being available. It would also record whatever was current at construction, which need not be what the context replaces. The setter of Current already consults the accessor and is the moment at which one context takes over from another, so the link belongs there. TriggerManager then gets it without any change.

The setter also handles the restore, and that is the trap. If every assignment linked the incoming context to the current one, putting the outer context back would make the inner one its parent, and the two would point at each other. A lookup for a missing key would then never end. So the link is made only on the first assignment, when the depth is still 0. The restored outer context already has depth 1 and keeps both its depth and its null parent.

That rule also rules out loops in general. Every context in a chain has been current before and so has a depth above 0, while a context being linked has depth 0 and cannot already be in the chain. One integer thus serves as both the nesting level and the marker for "already linked", with no extra flag. Assigning null skips the linking, so clearing Current works as it does now.

Inside the lookup I test ContainsKey and not whether the value is null. If the nested run stores null under "source" while the outer holds "import", GetInheritedValue("source") returns null, because the nearest context holding the key decides. A nested run can therefore hide an outer value on purpose. If no context holds the key, the result is also null, in line with the indexer. Writes still go only to the context they are made on, so a nested run cannot alter outer pairs by accident, though it can do so deliberately through Parent.

The setter reads the outer context through the Current getter, so the link comes from the same place the new value is about to go: the request's Items when there is an HTTP context, the thread static field otherwise. A chain lasts as long as someone holds its innermost context. Sibling runs do not lengthen it, since the outer context is put back between them. If an exception could skip that restore, a later run would take the leftover context as its parent; whether TriggerManager guards against that still has to be checked.

Tests should pin down that a first context has depth 1 and no parent, that one assigned over it has depth 2 and the first as its parent, and that restoring the first leaves its depth and parent unchanged. They should also cover the fallback lookup, a null stored in the inner context hiding an outer value, a key held nowhere, and the indexer still giving null for a key held only by the outer context. The setter is internal, so these tests probably need access to the assembly's internals. A context that has never been made current should report depth 0.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the trigger, parameter and transaction in use while triggers run, along with free key
-	/// and value pairs for condition and action methods.
+	/// and value pairs for condition and action methods. When an action sets off further triggers,
+	/// the nested context keeps a link to the outer one.
 	/// </summary>
 	public class TriggerContext
 	{
@@ -30,6 +31,12 @@
 		private TriggerParameter _param = null;
 		private Hashtable _innerDic = new Hashtable();
 		private Guid _transactionId;
+
+		/// <summary>
+		/// Both are set once, when the context first becomes current; a depth of 0 means it never was.
+		/// </summary>
+		private TriggerContext _parent = null;
+		private int _depth = 0;
 		#endregion
 
 		/// <summary>
@@ -55,6 +62,14 @@
 			}
             internal set
             {
+                // Link only on first use: restoring an outer context must not make it a child of the inner one.
+                if (value != null && value._depth == 0)
+                {
+                    TriggerContext outer = Current;
+                    value._parent = outer;
+                    value._depth = outer != null ? outer._depth + 1 : 1;
+                }
+
                 if (_httpContextAccessor.Service.HttpContext != null) 
                 {
                     _httpContextAccessor.Service.HttpContext.Items[_triggerContextKey] = value;
@@ -92,6 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the context that was current when this one first became current.
+		/// </summary>
+		/// <value>The outer context, or null when this context is not nested.</value>
+		public TriggerContext Parent
+		{
+			get { return _parent; }
+		}
+
+		/// <summary>
+		/// Gets the nesting level of this context.
+		/// </summary>
+		/// <value>1 for an outermost context, 2 for one nested in it, 0 if it was never current.</value>
+		public int Depth
+		{
+			get { return _depth; }
+		}
+
         /// <summary>
         /// Gets or sets the transaction id.
         /// </summary>
@@ -115,7 +148,7 @@
 		{
 			get
 			{
-				// A missing key yields null, not an exception.
+				// A missing key yields null, not an exception. Outer contexts are not searched.
 				return _innerDic[key];
 			}
 			set
@@ -124,5 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value stored under the key in this context or, when it does not hold the key,
+		/// in the nearest outer context that does. A stored null counts as held.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>The value, or null when no context holds the key.</returns>
+		public object GetInheritedValue(string key)
+		{
+			for (TriggerContext context = this; context != null; context = context._parent)
+			{
+				if (context._innerDic.ContainsKey(key))
+				{
+					return context._innerDic[key];
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
